The feature panel only picks up the host's layout when a panel is opened. If the window is resized while Recommendations or GoLive is showing, the panel keeps its old width, offset and height until the user closes and reopens it. Layout also divides the stored vertical offset in place, so opening the same panel a second time without fresh dimensions drifts it upward. I want the open panel to follow new dimensions from SetParentSize right away. Repeated layouts should stay stable, and hosts should be able to keep the old wait-until-toggle behaviour through a public switch.

Today SetParentSize does nothing but store three integers: locationY, tableWidth and tableHeight. The comment above it says plainly that they take effect only the next time ToggleFeaturePanel opens a panel and calls ResizeFeaturePanel. The host calls SetParentSize as part of its own layout, and it probably does that on every window resize. That makes the feature panel the one piece of the layout that ignores a resize until the user toggles it.

For Chat this hardly matters. The Chat branch sets Dock to Fill and caps the width through MaximumSize, so WinForms already stretches it vertically. The other two panels are different. Recommendations gets an explicit Size of tableWidth by the scaled RecommendationsPanelHeight at a fixed Location. GoLive gets an explicit height of tableHeight minus the scaled offset, and MaximumSize pins that height. A window that grows taller leaves the GoLive panel short, and one that shrinks leaves it overhanging. The anchors soften this a bit but do not fix it, because MaximumSize on GoLive caps the height at the value computed when it was opened.

The second weakness sits inside ResizeFeaturePanel itself. Both the Recommendations and GoLive branches assign the DPI-divided offset back into the locationY field. Take GoLive at scale 1.25 with locationY 100 and tableHeight 600. The first layout gives offset 80 and height 520. If the panel is closed and reopened before SetParentSize writes fresh values, the field already holds 80. The next layout then divides again and gets offset 64 and height 536. The host probably calls SetParentSize from its ResizeTriggered handler, which would mask this most of the time, but the method is not safe to run twice. It has to be safe before I can call it from SetParentSize whenever dimensions arrive.

My fix therefore has two halves. ResizeFeaturePanel stops writing to locationY and works with a local offsetY in both branches that scale it. The stored field always holds the host's unscaled value. Any number of layouts from the same stored values give the same result. I also update the comment on the fields, which claims ResizeFeaturePanel overwrites locationY, and the worked example on ResizeFeaturePanel, which says "locationY becomes 80".

The other half is re-layout on demand. SetParentSize compares the incoming values with the stored ones before storing them. If anything differs and the new FollowParentSize property is true, it lays out the open panel again through a small private method, RelayoutOpenPanel. That method returns early when no panel is open, when the browser is null, or when the control is disposed, and otherwise calls ResizeFeaturePanel. It does not call Show, BringToFront or TriggerResize, and it does not touch CurrentOpenPanel.

Not raising ResizeTriggered from this path is deliberate. The host is already laying out when it calls SetParentSize. It probably calls SetParentSize from inside its ResizeTriggered handler, so raising the event here could start a feedback loop. The host only needs the event when the space the panel takes changes, and it reads that space through CurrentChatPanelWidth as tablePanel.Width minus that width. Re-layout never changes CurrentChatPanelWidth, because the Chat and GoLive branches derive it only from the fixed widths and panelDpiScale. So the host has nothing new to react to.

The change check is what lets me re-lay out unconditionally without worrying about cost. A host that calls SetParentSize with identical numbers on every layout pass triggers no work. The first call after construction normally differs from the zero defaults. At that point no panel is open yet, or the browser has not been created, so RelayoutOpenPanel returns without doing anything.

I considered an alternative the code itself suggests: call ToggleFeaturePanel twice, or HideFeaturePanel followed by ToggleFeaturePanel. That would be wrong here. ToggleFeaturePanel first calls jsFeatureBridge.callFeaturePanelCallback, which would tell the page that a panel is loading when nothing is loading. HideFeaturePanel zeroes CurrentChatPanelWidth and raises ResizeTriggered, which is exactly the feedback I want to avoid. Going straight to ResizeFeaturePanel keeps page and host both unaware that anything happened beyond the resize.

Threading matters because ResizeFeaturePanel sets Size, Location, Anchor and Dock, and those belong on the UI thread. The file already uses the SafeBeginInvoke extension for cross-thread work. So SetParentSize checks InvokeRequired and queues RelayoutOpenPanel through SafeBeginInvoke when needed, and runs it directly otherwise. The host probably calls SetParentSize on the UI thread, and then the layout happens synchronously before SetParentSize returns. That is what the host's own layout code would expect. The stored fields are written before either path, so a queued re-layout reads the latest values.

The option exists because this changes what an existing caller sees. The panel now moves and resizes in response to SetParentSize instead of waiting. It defaults to true so the host gets the fix without any change on its side. A host that relies on the old deferred behaviour can set FollowParentSize to false. Then SetParentSize only stores values, as before, though the offset no longer compounds on reopen. I keep the setter public because the host constructs the panel and is the natural place to decide.

Edge cases. HideFeaturePanel queues Hide but sets CurrentOpenPanel to None synchronously, so a SetParentSize right after a hide sees None and does nothing; the panel is not briefly re-sized while it fades out. After Dispose the browser is null, so re-layout is skipped, the same way RefreshFeaturePanel skips its load. I update the Dispose comment to mention both. The GoLive branch keeps its existing mix of a fresh DPIHelper.GetDPIScale for the offset and the stored panelDpiScale for the width. Changing that is a separate question, and here I only stop it from mutating state. Recommendations still leaves CurrentChatPanelWidth alone, as the property comment describes.

Two examples make the difference concrete. GoLive is open at scale 1.25 after SetParentSize(100, 800, 600), giving offset 80 and a 240 by 520 panel. Today, SetParentSize(100, 800, 700) leaves the panel at 240 by 520 until it is toggled. With the new lines the panel becomes 240 by 620 at offset 80 immediately. Second example, again at scale 1.25: Recommendations opened, closed and reopened with no SetParentSize in between. Today the offset goes 80 and then 64. With the new lines it is 80 both times, and the height stays at 370 divided by 1.25, which is 296.

A test should pin down several things. Repeated ResizeFeaturePanel calls with unchanged stored values give identical Location and Size. SetParentSize with new values re-lays out an open GoLive or Recommendations panel and does not raise ResizeTriggered. SetParentSize with identical values does no layout. Nothing happens while CurrentOpenPanel is None. Setting FollowParentSize to false restores the store-only behaviour. I also update the file header, which says toggling "resizes from the dimensions stored earlier by SetParentSize", so it mentions that new dimensions now re-lay out the open panel.

@@ -4,7 +4,8 @@
  * before anything else: it creates the browser, sends its requests through a whitelisting handler,
  * and registers a bridge object that page script calls back into. ToggleFeaturePanel first tells
  * the page which panel is loading, then closes or switches panels and resizes from the dimensions
- * stored earlier by SetParentSize. It raises ResizeTriggered so the host can lay out again. GoLive
+ * stored earlier by SetParentSize; new dimensions passed to SetParentSize while a panel is open
+ * lay that panel out again at once. It raises ResizeTriggered so the host can lay out again. GoLive
  * and StopGoLive hand the stream to LGSProcHelper and track IsBroadcastingLive.
  */
 using CefSharp;
@@ -34,6 +35,13 @@
         /// </summary>
         public bool IsBroadcastingLive { get; protected set; }
 
+        /// <summary>
+        /// When true (the default), SetParentSize lays out the open panel again straight away, so
+        /// Recommendations and GoLive follow the host's size instead of keeping the size they had
+        /// when they were opened. When false, new sizes wait for the next ToggleFeaturePanel.
+        /// </summary>
+        public bool FollowParentSize { get; set; } = true;
+
         //The original height of the recommendation panel
         private const int RecommendationsPanelHeight = 370;
         /// <summary>
@@ -45,7 +53,7 @@
 
         /// <summary>
         /// locationY, tableWidth and tableHeight are written by SetParentSize and read only in
-        /// ResizeFeaturePanel, which also overwrites locationY with its DPI-divided value.
+        /// ResizeFeaturePanel, which leaves them unscaled so the same values can be laid out again.
         /// </summary>
         private int locationY;
         private int tableWidth;
@@ -145,14 +153,34 @@
         }
 
         /// <summary>
-        /// Only stores the values; they take effect the next time ToggleFeaturePanel opens a panel
-        /// and calls ResizeFeaturePanel.
+        /// Stores the host's offset and table size. If they differ from the stored values and
+        /// FollowParentSize is set, the open panel is laid out again at once (on the UI thread);
+        /// otherwise the values take effect the next time ToggleFeaturePanel opens a panel.
+        /// ResizeTriggered is not raised here, since the host is already laying out.
         /// </summary>
         public void SetParentSize(int locationY, int tableWidth, int tableHeight)
         {
+            bool changed = this.locationY != locationY
+                || this.tableWidth != tableWidth
+                || this.tableHeight != tableHeight;
+
             this.locationY = locationY;
             this.tableWidth = tableWidth;
             this.tableHeight = tableHeight;
+
+            if (!changed || !FollowParentSize)
+            {
+                return;
+            }
+
+            if (InvokeRequired)
+            {
+                this.SafeBeginInvoke(() => RelayoutOpenPanel());
+            }
+            else
+            {
+                RelayoutOpenPanel();
+            }
         }
 
         /// <summary>
@@ -236,7 +264,7 @@
 
         /// <summary>
         /// The browser is removed from Controls before it is disposed, and then nulled so that
-        /// RefreshFeaturePanel does nothing afterwards.
+        /// RefreshFeaturePanel and the re-layout from SetParentSize do nothing afterwards.
         /// </summary>
         protected override void Dispose(Boolean disposing)
         {
@@ -257,23 +285,39 @@
         }
 
         /// <summary>
+        /// Applies the stored parent size to the panel that is open now without changing which
+        /// panel is open, showing it or raising ResizeTriggered. Does nothing while no panel is
+        /// open or once the browser has been disposed.
+        /// </summary>
+        private void RelayoutOpenPanel()
+        {
+            if (browser == null || IsDisposed || CurrentOpenPanel == FeaturePanels.None)
+            {
+                return;
+            }
+
+            ResizeFeaturePanel();
+        }
+
+        /// <summary>
         /// Example for GoLive at scale 1.25 with locationY 100 and tableHeight 600: width 300/1.25
-        /// = 240, locationY becomes 80, height 600 - 80 = 520. That branch reads a fresh DPI scale
-        /// for the offset but uses the stored scale for the width. Chat instead docks Fill with its
-        /// width capped by MaximumSize.
+        /// = 240, offset 80, height 600 - 80 = 520. The stored locationY stays 100, so laying out
+        /// again gives the same result. That branch reads a fresh DPI scale for the offset but uses
+        /// the stored scale for the width. Chat instead docks Fill with its width capped by
+        /// MaximumSize.
         /// </summary>
         private void ResizeFeaturePanel()
         {
             if (CurrentOpenPanel == FeaturePanels.Recommendations)
             {
                 var width = tableWidth;
-                locationY = (int)(locationY / panelDpiScale);
+                var offsetY = (int)(locationY / panelDpiScale);
                 var height = (int)(RecommendationsPanelHeight / panelDpiScale);
 
                 this.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
                 this.MaximumSize = new Size(0, height);
                 this.Size = new Size(width, height);
-                this.Location = new Point(0, locationY);
+                this.Location = new Point(0, offsetY);
             }
             else if (CurrentOpenPanel == FeaturePanels.Chat)
             {
@@ -289,13 +333,13 @@
                 var width = (int)(GoLivePanelWidth / panelDpiScale);
                 var scale = DPIHelper.GetDPIScale(this);
 
-                this.locationY = (int)(locationY / scale);
-                var height = tableHeight - locationY;
+                var offsetY = (int)(locationY / scale);
+                var height = tableHeight - offsetY;
 
                 CurrentChatPanelWidth = width;
                 this.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left;
                 this.MaximumSize = new Size(width, height);
-                this.Location = new Point(0, this.locationY);
+                this.Location = new Point(0, offsetY);
                 this.Size = new Size(width, height);
             }
         }
